A level's scripted shot forces can only cover an unbroken run from the first shot. If a level needs a fixed force on, say, the first and third shots but the bot's own judgement on the second, there is no way to say so: a negative force just becomes zero. Level authors should be able to leave chosen shots to the bot and resume scripted forces afterwards. Existing level set-ups must behave as before.

Scripted forces live in m_forces, one entry per shot, and GetForce uses the shot number as the index. It answers -1 when the number is negative or past the end of the list, which means there is no scripted force for that shot. AddForce clamps whatever it gets to 0..1 before storing it, so -1 can never sit inside the list. The bot can therefore only be given its freedom once every scripted force has been used, never between two of them.

Take a level that wants 0.5, then a shot of the bot's choosing, then 0.2. The closest attempt today is AddForce(0.5f), AddForce(-1f), AddForce(0.2f), and GetForce returns 0.5, 0 and 0.2 for shots 0, 1 and 2. The middle shot is scripted at zero force, which is a different thing from being unscripted. Leaving the middle call out is no better, because 0.2 then moves up to shot 1.

The tempting shortcut is to let AddForce store negative values as they come. I rule that out because it changes what an accepted input means: the tests already pass -2 and expect 0 back. An optional shot index on AddForce is another route, but the class describes forces as running in chronological order, and mixing indexed and ordered calls raises questions about gaps and overwrites. A separate AddFreeShots method keeps the call order as the script, reads clearly in a level definition and leaves AddForce's clamp alone. It takes a count, defaulting to one, so a longer gap does not need repeated calls.

AddFreeShots stores the same -1 that GetForce already answers for a missing force, and I give that value a private constant, NoForce, so the two cannot drift apart. With AddForce(0.5f), AddFreeShots(), AddForce(0.2f), GetForce gives 0.5, -1 and 0.2 for shots 0 to 2, and -1 again from shot 3. The bounds test in GetForce needs no new branch, since a free shot is just an entry holding NoForce. GetForce keeps its single int parameter and gets no overload, because the tests hand it to Select as a method group and a second signature could make that call ambiguous. The player code asks GetForce with the ball's current shot count; it probably checks for -1 on every shot, but that still has to be confirmed, since until now a -1 was never followed by a real force.

A count of zero or less adds nothing, and free shots at the end of a script make no difference to what GetForce returns. The comment in AddForce saying -1 cannot come from the list stops being true, so it has to be reworded, as does the one in GetForce; the class summary should mention the new option too. A test should pin the 0.5, -1, 0.2, -1 sequence, a gap of two shots, a count of zero, and that a negative AddForce still yields 0.

@@ -7,9 +7,13 @@
 /// Use AddArea if there is multiple deterministic areas in the level and AddForce if special taking on force is needed.
 /// IMPORTANT: If multiple AddForce's is defined these gets executed in chronological order. Once the specified amount of AddForce's
 /// is reached the AI will proceed with tile targeting and force measurements.
+/// Use AddFreeShots between AddForce's to leave single shots to the AI before the next specified force is used.
 /// </summary>
 public class AITargetLevel
 {
+    // The force value which tells that the bot has to decide the force itself
+    private const float NoForce = -1f;
+
     // Members
     public string LevelName { get; private set; }
     private List<AITargetArea> m_areas;
@@ -58,10 +62,23 @@
     /// <param name="forcePC">the amount of force to be used by the specified index</param>
     public void AddForce(float forcePC)
     {
-        // Scripted forces are clamped to 0..1; GetForce's -1 "none" value cannot come from this
-        // list.
+        // Scripted forces are clamped to 0..1; GetForce's -1 "none" value can only get into this
+        // list through AddFreeShots.
         forcePC = (forcePC < 0 ? 0 : (forcePC > 1 ? 1 : forcePC));
         m_forces.Add(forcePC);
+    }
+
+    /// <summary>
+    /// Leaves the next shot(s) in the chronological order to the bot, GetForce returns -1 for these.
+    /// Any AddForce called afterwards applies to the shots following the free ones.
+    /// </summary>
+    /// <param name="shots">the number of shots to leave to the bot, nothing is added if zero or less</param>
+    public void AddFreeShots(int shots = 1)
+    {
+        for (int i = 0; i < shots; i++)
+        {
+            m_forces.Add(NoForce);
+        }
     }
 
     /// <summary>
@@ -105,8 +122,8 @@
     /// <returns>the force to use if it exists - else -1</returns>
     public float GetForce(int currShot)
     {
-        // Returns -1 for negative shot counts or once the scripted forces are used up.
-        return (currShot >= 0 && currShot < m_forces.Count) ? m_forces[currShot] : -1;
+        // Returns -1 for negative shot counts, for free shots or once the scripted forces are used up.
+        return (currShot >= 0 && currShot < m_forces.Count) ? m_forces[currShot] : NoForce;
     }
 
     #endregion - Public
